A mach screen is invisible from Awake until TransitionOn runs or the subclass calls show_screen, but only its alpha changes. The CanvasGroup still takes raycasts and keeps its controls interactable, so an invisible screen can swallow clicks meant for the screens around it. Its buttons can also be used while the open or close animation is still playing.

Screens should accept input only once they are fully shown, and should stop accepting it as soon as closing begins. CanvasGroups authored as display-only or click-through must keep that behaviour when shown. Subclasses should be able to tell which stage the screen is in, and should be told when it becomes usable and when it has finished closing.

Today the base class controls visibility only through `m_canvas_group.alpha`. Awake sets it to 0, and `transition_on` and `show_screen` set it to 1. Nothing touches `interactable` or `blocksRaycasts`, so those keep whatever the prefab authored, which for a normal screen is true and true. Take such a screen right after Awake. Its alpha is 0, but its interactable is true and its blocksRaycasts is true. Every Graphic under it still receives pointer events, and every Selectable can still be navigated to. Because alpha 0 does not stop raycasts in Unity, a screen that is waiting for its TransitionOn eats clicks aimed at whatever is behind it.

The same gap exists during the transitions themselves. `transition_on` raises alpha and then yields on `mach_transition_on`, and during that coroutine the player can already press buttons that are still sliding in. `transition_off` yields on `mach_transition_off` while the buttons stay live. So a second click during the close animation can fire a handler action on a screen that is already going away. Subclasses override both animations, and several call the base versions, so the animations are real and take frames.

What I want is a small lifecycle that the base class owns. I will add a protected nested enum with four stages, Off, TransitioningOn, On and TransitioningOff, named after the existing TransitionOn and TransitionOff actions. A private field holds the current stage and starts at Off. A protected read-only `screen_state` exposes it, together with an `is_screen_interactive` convenience that is true only in On. The enum is protected and nested, so exposing it through a protected property is consistent accessibility.

Input follows the stage through one private helper, `set_interactive`. I do not want to blindly write true when the screen comes on. Some CanvasGroups are probably authored with blocksRaycasts false so that clicks fall through an overlay, or with interactable false for display-only panels. Forcing those to true would make an overlay start blocking the screen beneath it. So Awake records the authored `interactable` and `blocksRaycasts` values before anything changes them. The helper then writes `interactive && authored` for each value. Turning input off always gives false, and turning it on gives back exactly what the prefab said.

Awake keeps setting alpha to 0 and now also calls `set_interactive(false)`. For the typical prefab, the values after Awake go from interactable true and blocksRaycasts true to false and false. For a click-through overlay authored with blocksRaycasts false, the value is false before and after, and it stays false even once the screen is On.

`transition_on` sets the stage to TransitioningOn, blocks input, raises alpha as before, and makes the same two profile bar calls around `mach_transition_on`. Only after the animation does it switch to On, enable input and call a new virtual hook, `mach_on_shown`. The existing comment about showing the screen before the animation is still true. I will extend it to say that input waits for the end of the animation.

`transition_off` sets TransitioningOff and blocks input before it calls `StartTransitionOffOfProfileBar`. That way the very first frame of the close is already deaf to clicks, whether or not `m_skip_transition_off` skips the subclass animation. After `KillAllAnimations` it moves to Off and calls a second new hook, `mach_on_closed`. I deliberately leave alpha alone at the end of the close. Subclass animations may fade out by themselves, and the window manager probably tears the screen down or reuses it. Forcing alpha to 0 there could change what players see on screens that expect to stay drawn while a popup sits above them. Input is the only thing this change is about.

The risky case is overlap. The handler runs these as coroutines, and nothing in this class stops TransitionOff from starting while TransitionOn is still yielding. If `transition_on` set On unconditionally when its animation ended, a screen that had already begun closing would become clickable again partway through its close. So each coroutine only advances the stage if the stage is still the one it set. `transition_on` moves to On only if the stage is still TransitioningOn, and `transition_off` moves to Off only if it is still TransitioningOff. Take an On that is interrupted by an Off. The Off sets TransitioningOff and blocks input. The On then finishes, sees the stage is no longer TransitioningOn and does nothing. The Off finishes and lands in Off. The screen never becomes interactive, and `mach_on_shown` never fires for a screen that was closing.

`show_screen` is the path for subclasses that skip the handler's transition. It now also sets On, enables input and calls `mach_on_shown`, so both ways of becoming visible end in the same state. If a subclass calls `show_screen` while a TransitionOn is still running, the stage is already On when the coroutine ends. The guard then keeps the coroutine from enabling input again or calling the hook a second time.

I thought about reusing the existing `m_skip_transition_off`-style approach, meaning a bool for "interactive". A bool cannot tell apart "off because never shown" from "off because closing" from "animating in". The overlap guard needs that distinction, and subclasses reading the state would want it too. Enabling input from inside each subclass's `mach_transition_on` would also spread the rule across every screen, and it is exactly the kind of rule the base class exists to own.

Two comments need care. The header paragraph currently says only that the screen stays invisible. It has to describe when input is accepted, that the authored CanvasGroup settings are respected, and that subclasses can read the stage. The summary on `m_skip_transition_off` lists what still happens when the animation is skipped, and blocking input now belongs on that list. I will leave the two `GetComponent<CanvasGroup>()` arguments to the profile bar calls unchanged, since they are outside this purpose.

Some edge cases remain. If a subclass changes `interactable` at runtime, the next stage change that calls `set_interactive` overwrites it with false or with the authored value. That is acceptable, because subclasses that need finer control can check `is_screen_interactive` or use the hooks. Options_ControllerSettings and Options_ControllerSettingsWheel declare their own Update, and nothing here touches Update, so they are unaffected. Existing overrides of `mach_init` and the two animation methods keep their signatures. The two new hooks are empty virtuals, so no existing screen has to change. The registered action names "TransitionOn" and "TransitionOff" stay exactly as they are, because the handler base probably calls them by those strings.

A test should pin down the following. After Awake, a default prefab reports interactable false and blocksRaycasts false with the stage Off. During TransitionOn both stay false, and they become true only after the animation completes. TransitionOff sets both to false before its animation starts, including when skip is set. A TransitionOff started during a TransitionOn ends in Off with input disabled, and `mach_on_shown` is never called. A CanvasGroup authored with blocksRaycasts false never gets true. Finally, `show_screen` yields On with the authored values and calls the hook once.

@@ -1,7 +1,11 @@
 /*
  * MonoBehaviour base for a screen view that a handler drives through string-named actions. It
  * stays invisible (alpha 0) from Awake until its TransitionOn action runs or a subclass calls
- * show_screen. IMachScreen.Init must run before the message methods, SkipAnimation or animation
+ * show_screen. Input reaches the screen only while it is fully on: it is blocked from Awake,
+ * while TransitionOn animates and from the moment TransitionOff starts, and when it is allowed
+ * the CanvasGroup's authored interactable and blocksRaycasts settings apply. The current stage
+ * is readable by subclasses.
+ * IMachScreen.Init must run before the message methods, SkipAnimation or animation
  * ticking work, because it creates the animation system and registers TransitionOn and
  * TransitionOff. Subclasses add their own actions in mach_init. Start registers the screen with
  * the window manager and resizes it on PC platforms.
@@ -14,7 +18,7 @@
 	public abstract class AMachScreen : MonoBehaviour, IMachScreen {
 		/// <summary>
 		/// Set through SetSkipTransitionOff. When true, closing skips the subclass animation but
-		/// still makes the profile bar calls and kills animations.
+		/// still blocks input, makes the profile bar calls and kills animations.
 		/// </summary>
 		private bool m_skip_transition_off;
 		[SerializeField] protected bool m_is_popup;
@@ -22,20 +26,46 @@
 		protected DORNEMEXAnimationSystem m_anim_system;
 		protected MessageHandlerRegistry m_msg_handler_registry;
 
+		/// <summary>
+		/// Where the screen is in its show and close cycle. Subclasses read it through screen_state.
+		/// </summary>
+		protected enum MachScreenState { Off, TransitioningOn, On, TransitioningOff }
+
 		private CanvasGroup m_canvas_group;
+		private MachScreenState m_screen_state = MachScreenState.Off;
+		// The interaction settings authored on the CanvasGroup, restored whenever the screen
+		// becomes interactive so display-only or click-through screens keep their behaviour.
+		private bool m_authored_interactable;
+		private bool m_authored_blocks_raycasts;
+
+		protected MachScreenState screen_state { get { return m_screen_state; } }
+		protected bool is_screen_interactive { get { return m_screen_state == MachScreenState.On; } }
 		
 		private IEnumerator transition_on()
 		{
 			// The screen is made visible before the subclass animation starts, so that animation
-			// plays on a shown screen.
+			// plays on a shown screen. Input stays blocked until the animation has finished.
+			m_screen_state = MachScreenState.TransitioningOn;
+			set_interactive(false);
 			m_canvas_group.alpha = 1;
 			UIW_UIWorld.StartTransitionOnOfProfileBar(GetComponent<CanvasGroup>());
 			yield return mach_transition_on();
 			UIW_UIWorld.StopTransitionOnOfProfileBar();
+			// A TransitionOff or show_screen during the animation owns the state now; enabling
+			// input here would leave a closing screen clickable or repeat the shown hook.
+			if (m_screen_state == MachScreenState.TransitioningOn)
+			{
+				m_screen_state = MachScreenState.On;
+				set_interactive(true);
+				mach_on_shown();
+			}
 		}
 		
 		private IEnumerator transition_off()
 		{
+			// Input is cut before anything else so no click lands on a closing screen.
+			m_screen_state = MachScreenState.TransitioningOff;
+			set_interactive(false);
 			UIW_UIWorld.StartTransitionOffOfProfileBar(GetComponent<CanvasGroup>());
 			if (!m_skip_transition_off)
 			{
@@ -44,16 +74,30 @@
 			UIW_UIWorld.StopTransitionOffOfProfileBar();
 			// Runs whether or not the off animation ran, so no animation outlives the transition.
 			m_anim_system.KillAllAnimations();
+			// Alpha is left to the subclass animation; only the stage and input change here.
+			if (m_screen_state == MachScreenState.TransitioningOff)
+			{
+				m_screen_state = MachScreenState.Off;
+				mach_on_closed();
+			}
 		}
 		
 		protected virtual void mach_init() {}
 		protected virtual IEnumerator mach_transition_on() { yield break; }
         protected virtual IEnumerator mach_transition_off() { yield break; }
+		// Called once the screen accepts input, after TransitionOn finishes or show_screen runs.
+		protected virtual void mach_on_shown() {}
+		// Called once TransitionOff has finished and its animations are killed.
+		protected virtual void mach_on_closed() {}
 
 		void Awake()
 		{
 			m_canvas_group = GetComponent<CanvasGroup>();
+			m_authored_interactable = m_canvas_group.interactable;
+			m_authored_blocks_raycasts = m_canvas_group.blocksRaycasts;
 			m_canvas_group.alpha = 0;
+			// An invisible screen must not take clicks or navigation meant for the screens around it.
+			set_interactive(false);
 		}
 
 		void Start()
@@ -83,6 +127,16 @@
 		protected void show_screen()
 		{
 			m_canvas_group.alpha = 1;
+			m_screen_state = MachScreenState.On;
+			set_interactive(true);
+			mach_on_shown();
+		}
+
+		private void set_interactive(bool interactive)
+		{
+			// Turning input on restores the authored settings rather than forcing them on.
+			m_canvas_group.interactable = interactive && m_authored_interactable;
+			m_canvas_group.blocksRaycasts = interactive && m_authored_blocks_raycasts;
 		}
 
 		// Update is called once per frame
